Displaying a saved order is fragile in three ways. An order that has no lines opens with a blank header: no customer, comments, delivery cost or signature, although the query returns that row. A line stored with quantity zero makes the weight division fail, so the whole order is dropped and shown as an empty basket with an error. When the item-master lookup for a line fails, that line silently takes the weight and volume of the line before it. Orders should show their header whatever their lines hold, a zero quantity should not sink the display, and each line's weight and volume should come only from its own data.

DisplayOrder reads one joined result set. The first row supplies the header fields, and every row supplies one ItemLine. The first thing it does on that first row is test ORDLINE for null and break out of the loop. The comment on the query says that the LEFT JOINs return the header even when the order has no lines, but that row is thrown away before any header field is read. So for an order without lines, Login, DlvCost, CreditDays, tdiscount, Comments, CustomerData, VatNo, Doy, the signature, the DlvTb property fields and dispOrderSent are never filled. iFunc.UpdateCustomerData is never called either, so the main form does not pick up the customer.

I think the fix is to read the whole header from the first row and only then decide whether that row is also a line. The null-ORDLINE break moves from the top of the `i == 0` block to its end, after the ORD_SENT read. Nothing in the header part reads line columns. DOCID, DLVREASON, DLVCOST, CREDITDAYS, DISCOUNTCALC, DISCOUNT, COMMENT and ORDSIGN all come from ORDER_MAIN or ORDER_SIG, so an order without lines gives them exactly as an order with lines does. dispOrderSent matters most here. Without it, CancelDisplayedOrder on an empty order that was already sent would skip the remote cancel and only delete the local row.

The second problem is in the per-line weight and volume. When SWEIGHT is present, the code divides it by oli.qua. A line with QUANTITY 0 makes that a decimal division by zero. Nothing inside the loop catches it, so it reaches the outer catch, which clears ItemLines, empties Login and shows the exception. Take an order with two lines: the first has quantity 4 and SWEIGHT 2, the second has quantity 0 and SWEIGHT 1.5. Today the first line gets weight 0.5, then the second line throws, and the user sees an empty basket and an error. With the change, the first line still gets 0.5. The second line cannot derive a per-unit value from a total over zero units, so it falls back to the item master in the same way as a line whose SWEIGHT is null. If the master has no value either, the weight is 0. Both lines then appear.

The third problem is the shared `ods` and `ot` variables. They are declared once outside the loop and reassigned inside a try whose catch does nothing. If `da.Fill` throws for one line, `ot` still holds the table of the previous line, and the fallback reads `ot.Rows[0]`, which is another item's weight and volume. Say line A's master row has SWEIGHT 2.0 and line B's stored SWEIGHT is null. If B's lookup fails, B gets 2.0 today. With the change, B gets 0. A code that is simply not in ISHOP_ITEM already ends in 0 today, because `Rows[0]` on an empty table throws inside the inner try. Only the failed-fill case carries stale data. That case is probably rare, but it is silent when it happens.

The query also runs for every line, even when both SWEIGHT and SVOLUME are present and its result is never used. I want the master row to be fetched at most once per line, and only when the quantity is zero or one of the two totals is null. That lookup goes into a small static helper, ItemMasterRow. It sets the CODE parameter on the prepared select, fills a fresh DataSet and returns the first row or null, and any failure also returns null. Because a fresh value is returned each time, no state carries over from one line to the next. The prepared command and adapter stay as they are, and only the point at which they run changes, so the comment about CODE changing per line is reworded to "each line that needs it".

The per-unit rule also becomes one helper, PerUnitValue, so that weight and volume cannot drift apart. When the total is not DBNull and the quantity is not zero, it returns the total divided by the quantity, as today. Otherwise it reads the named column from the master row if there is one. It keeps the existing `(decimal)` cast inside a try and returns 0 on failure. I am keeping the cast rather than switching to Convert.ToDecimal, so a master column that held some other numeric type still reads as 0, exactly as now. Negative quantities, as a cancellation document would store them, still divide normally, so a total of -3 over a quantity of -2 stays 1.5.

The fourth awkward spot is the read-only labels. In the positive-order branch, docstr is built with text from dispSeq and dispNr before those are loaded from the properties. A few lines later its text is formatted again, and the comment admits the first text is wrong. I am moving the label creation after the dispSeq and dispNr reads and pulling it into ShowDocLabels, which builds docstr and dlvr once with the final text. The editing branch, which sets DocID.SelectedIndex and DlvReason, stays exactly where it was, before dispSeq and dispNr are assigned. Any change handler on DocID therefore sees the same state as today. Label creation only touches tabPage0.Controls, so doing it a few statements later changes nothing visible except that the first text is now correct. The trailing `if (docstr != null)` reformat goes away because nothing needs it any more.

I also considered a bigger move: pulling the whole header read and the whole line read into separate methods. That would shift a large amount of unchanged code and make the real behavioural changes harder to review. The three faults sit in a few well-defined spots, so I am keeping the loop shape and the single reader. I am also not changing the outer catch. A failure in one line still clears the basket rather than showing a partial order. That matters for the editing case, where a partial basket could be saved back over the real order, and it is a separate decision from these fixes.

For the empty-order case, the header now runs its casts, such as `(string)rs["COMMENT"]` and `(int)rs["CREDITDAYS"]`, on a row that used to be skipped. Those columns come from ORDER_MAIN, so they behave the same as for an order with lines. If one of them were null, the outer catch would report it just as it would for a normal order. The signature and DlvTb blocks already guard themselves. In read-only mode an empty order now also gets the docstr and dlvr labels, which is the point.

The `i` counter and the rest of the loop stay as they are. The break still happens on the first row before any line fields are read, so ICODE, PRICE or QUANTITY are never converted from DBNull for an empty order. After the loop, UpdateListView, the cancel-button logic and the read-only setup run exactly as before. With an empty ItemLines they simply show an empty list next to a filled header.

Callers keep everything they use. Entry still calls DisplayOrder(dispOrder) after filling the combos, and the constructors that take a customer or an order id are unaffected. The new helpers are private and so are not part of any interface.

A test should open an order stored with a header and no ORDER_LINE rows and check that Login, Comments and CreditDays are filled while the basket stays empty. Another should store a line with QUANTITY 0 and a non-null SWEIGHT and check that the order still loads with that line present. Its weight should be the master value or 0. A third should store a line with null SWEIGHT whose code is missing from ISHOP_ITEM, placed after a line whose code is present, and check that it gets 0 and not the neighbour's weight. For a printed order, the doc label text should already include the issue series and number.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// A negative order is loaded for editing and a positive one is shown read-only; either way
-		/// its absolute value is the ORDERID. Zero loads nothing.
+		/// its absolute value is the ORDERID. Zero loads nothing. The header is shown even when the
+		/// order has no lines.
 		/// </summary>
 		public void DisplayOrder(int order)
 		{
@@ -45,9 +46,8 @@
 				SqlCeDataAdapter da = new SqlCeDataAdapter(select);
 				da.Fill(ds);
 								
-				DataSet ods = null;
-				DataTable ot = null;
-				// This query is prepared once here; only CODE changes for each line read below.
+				// This query is prepared once here; only CODE changes for each line that needs it
+				// below.
 				select = new SqlCeCommand("SELECT * FROM ISHOP_ITEM WHERE AGENTID=? AND CODE=?",iFunc.DB);
 				SqlCeParameterCollection sp = select.Parameters;
 				sp.Add("AGENTID", FormHelper.MainForm.AgentID);
@@ -63,10 +63,8 @@
 				{
 					if (i == 0)
 					{
-						// The first row carries the header fields. A null ORDLINE there means the
-						// order has no lines, so ItemLines stays empty.
-						if (Convert.IsDBNull(rs["ORDLINE"])) break;
-
+						// The first row carries the header fields, which are shown even when the
+						// order has no lines.
 						Login.Text = (string)rs["MBR_LOGIN"];
 						dispDocID = (int)rs["DOCID"];
 						
@@ -79,25 +77,7 @@
 							try {DlvReason.SelectedIndex = DlvReason.Items.IndexOf(reason);}
 							catch {}
 						}
-						else
-						{
-							docstr = new Label();
-							docstr.Location = DocLabel.Location;
-							docstr.Size = DocLabel.Size;
-							docstr.Width = base.Width;
-							string t = string.Format("{0} {1} {2}",iFunc.GetEntypDesc(dispDocID),
-								dispSeq,dispNr);
-							docstr.Text = t.Trim();
-							dlvr = new Label();
-							dlvr.Location = DlvReason.Location;
-							dlvr.Size = DlvReason.Size;
-							dlvr.Text = reason;
-							tabPage0.Controls.Add(docstr);
-							tabPage0.Controls.Add(dlvr);
-						}
-
-						// docstr was built above from the previous dispSeq and dispNr. Its text is
-						// set again after they are loaded.
+
 						dispSeq = iFunc.FindValue(ds, "ORD_ISSUESEQ");
 						try
 						{
@@ -108,7 +88,10 @@
 						{
 							dispNr = 0;
 						}
-						if (docstr != null) docstr.Text = string.Format("{0} {1} {2}", iFunc.GetEntypDesc(dispDocID), dispSeq, dispNr).Trim();
+
+						// The labels are built only now, so their text uses the series and number
+						// just loaded.
+						if (order > 0) ShowDocLabels(reason);
 						DlvCost.Text = Convert.ToDecimal(rs["DLVCOST"]).ToString(iFunc.PriceFormat);
 						CreditDays.Text = ((int)rs["CREDITDAYS"]).ToString();
 
@@ -213,6 +196,10 @@
 							dispOrderSent = Convert.ToInt32(iFunc.FindValue(ds, "ORD_SENT"));
 						}
 						catch { }
+
+						// A null ORDLINE on the first row means the order has no lines, so
+						// ItemLines stays empty once the header is shown.
+						if (Convert.IsDBNull(rs["ORDLINE"])) break;
 					}
 
 					oli.clear();
@@ -226,36 +213,16 @@
 					oli.Calc = discountcalc;
 					oli.GDiscount = gdiscount;
 					oli.qua = Convert.ToDecimal(rs["QUANTITY"]);
-					try
-					{
-						ods = new DataSet();
-						// The item master supplies weight and volume when the stored line has
-						// none.
-						select.Parameters["CODE"].Value = rs["ICODE"];
-						da.Fill(ods);
-						ot = ods.Tables[0];
-					}
-					catch {}
-					if (rs["SWEIGHT"] == DBNull.Value)
-					{
-						oli.weight = 0;
-						if (ot != null)
-						{
-							try {oli.weight = (decimal)ot.Rows[0]["SWEIGHT"];}
-							catch {}
-						}
-					}
-					else oli.weight = Convert.ToDecimal(rs["SWEIGHT"]) / oli.qua;
-					if (rs["SVOLUME"] == DBNull.Value)
-					{
-						oli.volume = 0;
-						if (ot != null)
-						{
-							try {oli.volume = (decimal)ot.Rows[0]["SVOLUME"];}
-							catch {}
-						}
-					}
-					else oli.volume = Convert.ToDecimal(rs["SVOLUME"]) / oli.qua;
+					// The item master supplies weight and volume when the stored line has none, or
+					// when a zero quantity leaves no per-unit value to derive. It is read at most
+					// once per line, only when needed, and never reused for another line.
+					object sweight = rs["SWEIGHT"];
+					object svolume = rs["SVOLUME"];
+					DataRow master = null;
+					if (oli.qua == 0 || sweight == DBNull.Value || svolume == DBNull.Value)
+						master = ItemMasterRow(select, da, rs["ICODE"]);
+					oli.weight = PerUnitValue(sweight, oli.qua, master, "SWEIGHT");
+					oli.volume = PerUnitValue(svolume, oli.qua, master, "SVOLUME");
 					oli.itemqua = rs.IsDBNull(rs.GetOrdinal("S81QUA1")) ? 0 : Convert.ToDecimal(rs["S81QUA1"]);
 					oli.orderedqua = rs.IsDBNull(rs.GetOrdinal("S81ORDQ1")) ? 0 : Convert.ToDecimal(rs["S81ORDQ1"]);
 					// Available equals stock minus already ordered, e.g. 10 - 3 = 7.
@@ -312,6 +279,58 @@
 			}
 		}
 	
+		/// <summary>
+		/// A printed document shows its type, series and number and its delivery reason as plain
+		/// labels in place of the combos. dispDocID, dispSeq and dispNr must already be loaded.
+		/// </summary>
+		private void ShowDocLabels(string reason)
+		{
+			docstr = new Label();
+			docstr.Location = DocLabel.Location;
+			docstr.Size = DocLabel.Size;
+			docstr.Width = base.Width;
+			string t = string.Format("{0} {1} {2}",iFunc.GetEntypDesc(dispDocID),
+				dispSeq,dispNr);
+			docstr.Text = t.Trim();
+			dlvr = new Label();
+			dlvr.Location = DlvReason.Location;
+			dlvr.Size = DlvReason.Size;
+			dlvr.Text = reason;
+			tabPage0.Controls.Add(docstr);
+			tabPage0.Controls.Add(dlvr);
+		}
+
+		/// <summary>
+		/// This reads the ISHOP_ITEM row of one code with the prepared select. It returns null when
+		/// the code is not found or the query fails, so no earlier line's row is ever used.
+		/// </summary>
+		private static DataRow ItemMasterRow(SqlCeCommand select, SqlCeDataAdapter da, object code)
+		{
+			try
+			{
+				DataSet ods = new DataSet();
+				select.Parameters["CODE"].Value = code;
+				da.Fill(ods);
+				DataTable ot = ods.Tables[0];
+				if (ot.Rows.Count > 0) return ot.Rows[0];
+			}
+			catch {}
+			return null;
+		}
+
+		/// <summary>
+		/// A stored total is divided by the quantity. When the total is missing or the quantity is
+		/// zero, the column of the item master row is used instead, and 0 when there is none.
+		/// </summary>
+		private static decimal PerUnitValue(object total, decimal qua, DataRow master, string column)
+		{
+			if (total != DBNull.Value && qua != 0)
+				return Convert.ToDecimal(total) / qua;
+			if (master == null) return 0;
+			try {return (decimal)master[column];}
+			catch {return 0;}
+		}
+
 		/// <summary>
 		/// This returns the ORDERID of a document whose ORD_CANCELED_ORDERID property points to the
 		/// displayed one, or 0 if there is none.
